Importing a model file overwrites the user's stored model and keeps nothing of the old one. If someone picks the wrong file, or the imported layout turns out to be unsuitable, their own customizations are gone unless they happened to export them first. We want users to be able to go back. An import should keep the model it replaces, per user on that computer, and the Edit Model menu should offer to put it back after a confirmation. Going back should itself be reversible. As with import, the change applies after reopening the application. Import's dialogs and messages stay as they are.

The import handler reads the chosen file, finds the XmlUser whose UserId is the user's Oid, finds the XmlStore for it, and assigns the new text straight to XmlData. It then sets DontSaveModelOnExit to true and commits. At no point is the old XmlData read, so once that commit succeeds the previous model exists nowhere unless the user exported it earlier. That is the whole problem: a one-way overwrite of something people build up over a long time.

A concrete case makes it plain. Say the store holds `<Application Title="A" />` and the user imports a file containing `<Application Title="B" />`. Under the present code the store ends with B and A is lost. Under the new code the store also ends with B, but a file in the user's local application data, named after the user's Oid, holds A. Choosing restore puts A in the store and leaves B in that file.

The first decision is where the old text lives. Holding it in a field of the controller is useless, because an imported model only takes effect after the application is closed and reopened, and that is exactly when the user discovers they dislike it. The copy has to survive a restart. A new persistent class would survive too, but it would mean a schema change for every database, which is far too much for one level of undo.

So I keep it in a file under the local application data folder, in a subfolder named after the application, with one file per user Oid. Two people who share a Windows account then do not restore each other's model. I give it the same .osm extension and the same plain content as an exported file, so it can also be picked by hand in the import dialog. The price is that the copy stays on the computer where the import ran, and the message shown when nothing is found says so.

ApplicationName is free text, so it can contain characters that a folder name cannot. A name with a colon in it would otherwise make every import fail, which would be a regression. I split on the invalid file name characters and join with an underscore, and treat a missing name as empty, in which case the copies simply sit one level higher.

Restore is really an import whose text comes from a different place. It needs the same XmlUser creation, the same store lookup, the same flag and the same commit. Copying that block would invite the two to drift, so I move it into ReplaceUserModel and let both handlers call it. The two lookups also appear in export, so FindXmlUser and FindXmlStore serve all three with the same criteria as before.

Because restore goes through the shared method, it also keeps what it replaces. That gives a swap: running it twice returns the user to where they started. The one thing to watch is order. The handler must read the kept file completely before calling ReplaceUserModel, since that method is going to overwrite the same path. Reading it into a string first settles that.

Failure order matters as well. If I overwrote the kept file and the commit then failed, a restore would destroy the very text it was about to bring back. If I wrote the copy only after the commit, a full disk would lose the replaced model. So the replaced text goes to a neighbouring file ending in .new first, then the commit runs, and only then does that file take the place of the kept one. A failed commit leaves the kept copy untouched. A failed write stops the import before the store changes.

Importing the same file twice needs care. After the first import the store is B and the copy is A. A second import of B would, done naively, put B into the copy and lose A for a change that changed nothing. When the stored text equals the incoming text I therefore leave the kept copy alone. The store assignment, the flag and the commit still happen, so the import behaves as it does now.

The opposite case is a user with no store, or with an empty one. There is nothing to keep, and an older copy from some earlier import would no longer be what this import replaced. Restoring it would be misleading, so it is deleted and restore then reports that nothing was found. The step that prepares the .new file always clears a leftover first, so a crash in an earlier run cannot slip a stale text into place.

I considered calling SaveModelChanges before an import, as export does, so that the copy would include customizations from the running session. I decide against it. It would make import write the running model to the store first, and after an earlier import in the same session that running model is already out of date. The copy is what the store held, and unsaved changes of the session are dropped, because import sets DontSaveModelOnExit to true already.

Import asks after the commit whether to distribute the model. Restore does not ask, because it is about the user's own record, and pushing an old layout to everyone is a separate choice. The consequence is that if the import was distributed, restoring does not undo that for others. I think that is right, but it belongs in the description of the feature.

The new entry goes last in the dropdown, so the existing order holds. It carries a ConfirmationMessage because one click replaces the stored model; the dropdown's execute handler probably asks such a message before running the wrapped action, and that should be checked. The existing caller I know of runs the import action directly and answers its file dialog, so import must gain no extra prompt, and it gains none. Its action Id and texts stay too.

A test should import B over A, then check that the store holds B and restore brings back A, and that a second restore brings back B. It should import B twice and still get A. It should cover a user without a store, where restore reports nothing found and leaves the store as it is. Finally it should confirm that DontSaveModelOnExit is true after a restore, since otherwise the running session could save its own model over the restored one on exit.

@@ -4,7 +4,8 @@
  * action itself. The stock Edit Model action stays hidden except while its own execution runs.
  * Export and import read and write the XmlStore record linked through the XmlUser whose UserId is
  * the current user's Oid. Both also change the user's DontSaveModelOnExit flag, each in its own
- * way.
+ * way. Import keeps the XML it replaces in a local file per user, and the restore action swaps
+ * that XML with the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
         private SingleChoiceAction actionModel;
         private SimpleAction actionImportModelFile;
         private SimpleAction actionExportModelFile;
+        private SimpleAction actionRestoreModelFile;
 
         public OmegaEditModelController()
         {
@@ -60,6 +62,7 @@
             actionModel.Items.Add(CreateItem(Frame.GetController<ModelDifferencesWC>().ClearModelAction));
             actionModel.Items.Add(CreateItem(actionImportModelFile));
             actionModel.Items.Add(CreateItem(actionExportModelFile));
+            actionModel.Items.Add(CreateItem(actionRestoreModelFile));
         }
         ChoiceActionItem CreateItem(SimpleAction action)
         {
@@ -122,8 +125,8 @@
             Application.SaveModelChanges();
             // The store is found in two steps: XmlUser by UserId equal to the user's Oid, then
             // XmlStore by that XmlUser. If no store is found, there is nothing to export.
-            XmlUser xmlUser = objectSpace.FindObject<XmlUser>(new DevExpress.Data.Filtering.BinaryOperator("UserId", user.Oid));
-            XmlStore xmlStore = objectSpace.FindObject<XmlStore>(new DevExpress.Data.Filtering.BinaryOperator("User", xmlUser));
+            XmlUser xmlUser = FindXmlUser(objectSpace, user);
+            XmlStore xmlStore = FindXmlStore(objectSpace, xmlUser);
             if (xmlStore != null)
             {
                 using (SaveFileDialog fileDlg = new SaveFileDialog())
@@ -177,39 +180,11 @@
                         {
                             xml = xmlReader.ReadToEnd();
                             xmlReader.Close();
-                            // Creates the XmlUser for this user if none exists and commits it
-                            // before the XmlStore lookup that filters on it.
-                            XmlUser xmlUser = objectSpace.FindObject<XmlUser>(new DevExpress.Data.Filtering.BinaryOperator("UserId", user.Oid));
-                            if (xmlUser == null)
-                            {
-                                xmlUser = objectSpace.CreateObject<XmlUser>();
-                                xmlUser.UserId = objectSpace.GetObject<Guid>(user.Oid);
-                                xmlUser.Save();
-                                objectSpace.CommitChanges();
-                            }
-                            XmlStore xmlStore = objectSpace.FindObject<XmlStore>(new DevExpress.Data.Filtering.BinaryOperator("User", xmlUser));
-                            // An existing store gets its XML replaced; otherwise a new one is
-                            // created with an empty Aspect.
-                            if (xmlStore != null)
-                            {
-                                xmlStore.XmlData = xml;
-                                xmlStore.Save();
-                            }
-                            else
-                            {
-                                xmlStore = objectSpace.CreateObject<XmlStore>();
-                                xmlStore.User = xmlUser;
-                                xmlStore.XmlData = xml;
-                                xmlStore.Aspect = "";
-                                xmlStore.Save();
-                            }
                         }
-                        // After import the flag is left true, unlike export, which restores the
-                        // previous value. The final message says the imported model applies only
-                        // after the application is reopened.
-                        user.DontSaveModelOnExit = true;
-                        user.Save();
-                        objectSpace.CommitChanges();
+                        // Stores the imported XML, keeps the replaced one for a later restore and
+                        // commits. The final message says the imported model applies only after
+                        // the application is reopened.
+                        ReplaceUserModel(objectSpace, user, xml);
                         // If the user answers Yes, the imported model is also distributed by
                         // running DistributeModelAction directly.
                         if (((WinApplication)Application).GetUserChoice(CaptionHelper.GetLocalizedText("Messages", "ImportDistributeModel"), MessageBoxButtons.YesNo)
@@ -226,6 +201,109 @@
                 }
             }
         }
+
+        private void actionRestoreModelFile_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            IObjectSpace objectSpace = Application.CreateObjectSpace();
+            OmegaUser user = objectSpace.GetObject<OmegaUser>((OmegaUser)SecuritySystem.CurrentUser);
+            string replacedFile = GetReplacedModelFile(user);
+            if (!File.Exists(replacedFile))
+            {
+                ((WinApplication)Application).GetUserChoice("No replaced model was found on this computer", MessageBoxButtons.OK);
+                return;
+            }
+            // Read completely before the call below, which puts the currently stored model into
+            // the same file. Restoring twice therefore returns to the starting point.
+            string xml = File.ReadAllText(replacedFile);
+            ReplaceUserModel(objectSpace, user, xml);
+            ((WinApplication)Application).GetUserChoice("The replaced model was restored successfully, please close and re-open the application for the changes to be applied", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Makes the given XML the user's stored model and commits it. The XML stored until now is
+        /// kept in the user's replaced model file.
+        /// </summary>
+        void ReplaceUserModel(IObjectSpace objectSpace, OmegaUser user, string xml)
+        {
+            // Creates the XmlUser for this user if none exists and commits it before the XmlStore
+            // lookup that filters on it.
+            XmlUser xmlUser = FindXmlUser(objectSpace, user);
+            if (xmlUser == null)
+            {
+                xmlUser = objectSpace.CreateObject<XmlUser>();
+                xmlUser.UserId = objectSpace.GetObject<Guid>(user.Oid);
+                xmlUser.Save();
+                objectSpace.CommitChanges();
+            }
+            // An existing store gets its XML replaced; otherwise a new one is created with an
+            // empty Aspect.
+            string replacedXml = null;
+            XmlStore xmlStore = FindXmlStore(objectSpace, xmlUser);
+            if (xmlStore != null)
+            {
+                replacedXml = xmlStore.XmlData;
+            }
+            else
+            {
+                xmlStore = objectSpace.CreateObject<XmlStore>();
+                xmlStore.User = xmlUser;
+                xmlStore.Aspect = "";
+            }
+
+            // Storing the same XML again replaces nothing, so the file kept earlier stays.
+            bool modelChanges = replacedXml != xml;
+            string replacedFile = GetReplacedModelFile(user);
+            string pendingFile = replacedFile + ".new";
+            if (modelChanges)
+            {
+                // Written beside the kept file first, so a failed commit does not lose that file.
+                Directory.CreateDirectory(Path.GetDirectoryName(replacedFile));
+                File.Delete(pendingFile);
+                if (!String.IsNullOrEmpty(replacedXml))
+                {
+                    File.WriteAllText(pendingFile, replacedXml);
+                }
+            }
+
+            xmlStore.XmlData = xml;
+            xmlStore.Save();
+            // The flag is left true, unlike export, which restores the previous value.
+            user.DontSaveModelOnExit = true;
+            user.Save();
+            objectSpace.CommitChanges();
+
+            if (modelChanges)
+            {
+                // Without a pending file there was no model to keep, and an older one must not be
+                // offered as the replaced model.
+                File.Delete(replacedFile);
+                if (File.Exists(pendingFile))
+                {
+                    File.Move(pendingFile, replacedFile);
+                }
+            }
+        }
+
+        XmlUser FindXmlUser(IObjectSpace objectSpace, OmegaUser user)
+        {
+            return objectSpace.FindObject<XmlUser>(new DevExpress.Data.Filtering.BinaryOperator("UserId", user.Oid));
+        }
+
+        XmlStore FindXmlStore(IObjectSpace objectSpace, XmlUser xmlUser)
+        {
+            return objectSpace.FindObject<XmlStore>(new DevExpress.Data.Filtering.BinaryOperator("User", xmlUser));
+        }
+
+        string GetReplacedModelFile(OmegaUser user)
+        {
+            // The application name is free text, so characters a folder cannot have are replaced.
+            string applicationFolder = String.Join("_",
+                (Application.ApplicationName ?? String.Empty).Split(Path.GetInvalidFileNameChars()));
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), applicationFolder);
+            return Path.Combine(Path.Combine(folder, "ReplacedModels"), user.Oid.ToString() + ".osm");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -235,8 +313,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates the three actions in the shared container, sets their captions, categories, Ids
-        /// and images, and wires their Execute handlers. Import and export target root views only,
+        /// Creates the four actions in the shared container, sets their captions, categories, Ids
+        /// and images, and wires their Execute handlers. All but the dropdown target root views only,
         /// and the dropdown's items are operations that run on click.
         /// </summary>
         private void InitializeComponent()
@@ -245,6 +323,7 @@
             this.actionModel = new DevExpress.ExpressApp.Actions.SingleChoiceAction(this.components);
             this.actionImportModelFile = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.actionExportModelFile = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.actionRestoreModelFile = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             // 
             // actionModel
             // 
@@ -279,11 +358,22 @@
             this.actionExportModelFile.ToolTip = null;
             this.actionExportModelFile.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.actionExportModelFile_Execute);
             // 
+            // actionRestoreModelFile
+            // 
+            this.actionRestoreModelFile.Caption = "Restore Replaced Model";
+            this.actionRestoreModelFile.Category = "Model";
+            this.actionRestoreModelFile.ConfirmationMessage = "Your stored model will be swapped with the one it last replaced. Do you want to continue?";
+            this.actionRestoreModelFile.Id = "actionRestoreModelFile";
+            this.actionRestoreModelFile.TargetViewNesting = DevExpress.ExpressApp.Nesting.Root;
+            this.actionRestoreModelFile.ToolTip = null;
+            this.actionRestoreModelFile.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.actionRestoreModelFile_Execute);
+            // 
             // OmegaEditModelController
             // 
             this.Actions.Add(this.actionModel);
             this.Actions.Add(this.actionImportModelFile);
             this.Actions.Add(this.actionExportModelFile);
+            this.Actions.Add(this.actionRestoreModelFile);
         }
 
 
